Stream names in the metadata root are read one byte per character but written back as UTF-8, so any name with non-ASCII bytes shows up garbled and grows when the file is saved. Names should be read as UTF-8, so they display correctly and survive a save unchanged.

When reading a stream header, `Read` turns each byte of the name into a `char` and appends it to a `StringBuilder`, so the name is decoded as single-byte characters. `Padded`, which writes the names back in `ToArray`, encodes them with `Encoding.UTF8`. For ASCII names like "#~" or "#Strings" the two agree. For any byte above 0x7F they do not, so the text in `Name` is wrong, and the tree view that holds the root probably shows it that way too. Saving then writes more bytes than were read.

Take a name stored as "#é", which is the bytes 23 C3 A9 and a terminator. That is 4 bytes, and the skip is 3 - (3 + 4) % 4 = 0. Today `Name` becomes "#Ã©". On save, its UTF-8 form is 5 bytes, which `Padded` rounds to 8, so the header grows by 4 and the name bytes change. With the fix, the raw bytes are collected first and decoded as UTF-8. `Name` is then "#é", `Padded` gives 3 bytes rounded to 4, and the header comes back byte for byte.

I gather the bytes into a `MemoryStream`, which `System.IO` already provides, rather than decoding byte by byte. That way the padding skip can use the byte count directly, which is what the on-disk alignment is based on. Keeping the skip on `name.Length` of the buffer leaves every ASCII case exactly as it is: "#~" still skips 1 and "#Strings" still skips 3. I also expand the comment in `Padded` to say that lengths are counted in UTF-8 bytes, the same unit `Read` now uses, so the reader and writer are clearly symmetric.

One edge case is a name whose bytes are not valid UTF-8. Decoding it gives U+FFFD, so such a name still will not round-trip. This is no worse than today, and the metadata format expects UTF-8 anyway. A test should check that "#~", "#Strings" and a name with a two-byte character all read to the expected `Name` and that `ToArray` reproduces the original header bytes.

@@ -74,16 +74,16 @@
                 offsets[i] = r.ReadUInt32();
                 sizes[i] = r.ReadUInt32();
                 MetadataStream s = new MetadataStream(this);
-                StringBuilder name = new StringBuilder();
-                // Each stream name is read one byte at a time up to its zero terminator, so it is
-                // read as single-byte characters.
-                for (char c = (char)r.ReadByte(); c != 0; c = (char)r.ReadByte())
-                    name.Append(c);
+                MemoryStream name = new MemoryStream();
+                // Each stream name's bytes are collected up to its zero terminator and decoded as
+                // UTF-8, the same encoding Padded uses on write, so non-ASCII names round-trip.
+                for (byte c = r.ReadByte(); c != 0; c = r.ReadByte())
+                    name.WriteByte(c);
                 // Skips the name's zero padding so the next header starts on a 4-byte boundary.
-                // For example, "#~" uses 3 bytes with its terminator and skips 3 - 6 % 4 = 1 more;
-                // "#Strings" uses 9 and skips 3.
+                // The count is in bytes, not characters. For example, "#~" uses 3 bytes with its
+                // terminator and skips 3 - 6 % 4 = 1 more; "#Strings" uses 9 and skips 3.
                 r.BaseStream.Position += 3 - (name.Length + 4) % 4;
-                s.Name = name.ToString();
+                s.Name = Encoding.UTF8.GetString(name.ToArray());
                 Add(s);
             }
             // Bodies are read in a second pass, after all headers, because offsets are relative to
@@ -102,8 +102,8 @@
         {
             byte[] b = Encoding.UTF8.GetBytes(s);
             // Rounds up past the length, so there is always at least one zero to act as the
-            // terminator. For example, "#~" becomes 4 bytes, "#Blob" becomes 8, and a 4-byte name
-            // also becomes 8.
+            // terminator. Lengths are counted in UTF-8 bytes, as Read counts a name's bytes. For
+            // example, "#~" becomes 4 bytes, "#Blob" becomes 8, and a 4-byte name also becomes 8.
             System.Array.Resize(ref b, (b.Length + 4) / 4 * 4);
             return b;
         }
